When AmountChange.AS_Cost or AS_Add meets a class it does not handle, the cost is refused or the grant disappears with nothing in the log. AS_Add also forwards a Blueprint without a bound unit type silently. Each case should log an error naming the operation, class, type and amount, as should AS_Cost's existing unbound-Blueprint error. Results and forwarding must stay the same, so lost amounts can be traced.

AS_Cost and AS_Add both route by clazz, and both handle an unmatched class badly from a diagnostic point of view. AS_Cost ends in a bare else that returns false, which a caller cannot tell apart from any other refusal. AS_Add is worse: its chain simply ends after the Blueprint branch, so the amount is dropped, and the method returns nothing that could reveal it. PartInfoPanel builds its sell price with AmountClazz.Account, so more class names are in use than Blueprint and its neighbours. Whether Account shares a value with a handled class, and whether that price ever reaches these methods, still has to be checked.

The Blueprint branches also disagree. AS_Cost checks for an empty type, logs a hint to call BindType() and returns false. AS_Add passes whatever type it has to AS_BlueprintAdd without a word. Even the AS_Cost hint is thin, because it gives neither the operation nor the amount. I want one message shape for all four cases, so a small private method that formats clazz, type and amount is better than four hand-built strings that could drift apart. The wording of the existing AS_Cost hint therefore changes slightly, although the phrase about BindType() stays in it.

I keep this strictly to logging. Throwing on an unknown class would make the fault louder, but it would interrupt callers that today carry on after the call. Returning early from AS_Add for an unbound Blueprint would match AS_Cost, but it would change what reaches AS_BlueprintAdd, so I log first and still forward the call. In AS_Add I test with string.IsNullOrEmpty, because a null type is just as unbound as an empty one. The comparison with string.Empty in AS_Cost decides the return value, so I leave it alone. LogError is the right level, since a refused cost or a lost grant here is a programming or configuration mistake.

Take a Blueprint with an empty type and an amount of 3. AS_Cost now logs "AmountChange: call BindType() when using Blueprint" and returns false. It will log "AmountChange: AS_Cost: call BindType() when using Blueprint (class=Blueprint, type='', amount=3)" and still return false. AS_Add with the same values logs nothing itself before calling AS_BlueprintAdd; it will log the same text with AS_Add as the operation and then make the same call. For an unhandled class with a positive amount, AS_Add goes from silence to an error saying that the class is not handled, and it still adds nothing.

The summary on AS_Add has to mention both new log cases. Tests should pin down that an unhandled class logs exactly one error from each method, that AS_Cost still returns false for it, and that an unbound Blueprint add is both logged and forwarded. A Blueprint with a bound type should produce no message from these checks. A non-positive amount should also stay quiet in AS_Add, whose summary says that such an amount is ignored.

@@ -637,18 +637,22 @@
 		{
 			if (type == string.Empty)
 			{
-				Debug.LogError("AmountChange: call BindType() when using Blueprint");
+				LogChangeError("AS_Cost", "call BindType() when using Blueprint");
 				return false;
 			}
 			else return WorldData.units.AS_BlueprintCostOne(type, amount, req);
 		}
-		else return false;
+		else
+		{
+			LogChangeError("AS_Cost", "class is not handled");
+			return false;
+		}
 	}
 
 	/// <summary>
 	/// Uses the same routing as AS_Cost but returns nothing. A non-positive amount is ignored, and
-	/// errors for a bad account name are only logged. Blueprint adds go straight to AS_BlueprintAdd
-	/// with whatever type is set.
+	/// errors for a bad account name are only logged. An unbound Blueprint is logged but still
+	/// passed to AS_BlueprintAdd, and an unknown class is logged and adds nothing.
 	/// </summary>
 	public void AS_Add(JSONObject req)
 	{
@@ -674,8 +678,24 @@
 		}
 		else if (this.clazz == AmountClazz.Blueprint)
 		{
+			if (string.IsNullOrEmpty(this.type))
+				LogChangeError("AS_Add", "call BindType() when using Blueprint");
 			WorldData.units.AS_BlueprintAdd(this.type, this.amount, req);
 		}
+		else
+		{
+			// Nothing is returned to the caller, so the log is the only trace of the lost amount.
+			LogChangeError("AS_Add", "class is not handled");
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem in AS_Cost or AS_Add together with the class, type and amount involved.
+	/// </summary>
+	private void LogChangeError(string operation, string reason)
+	{
+		Debug.LogError(string.Format("AmountChange: {0}: {1} (class={2}, type='{3}', amount={4})",
+		                             operation, reason, this.clazz, this.type, this.amount));
 	}
 }
 
